A logged-in account can only be shown by its raw identifier. The first and last name passed at login are not readable on the account object, only through the saved values that the next login overwrites. The account should expose both names and one ready-to-show label: the person's name, or the identifier when no name was given. Saved login data must stay as it is.

The constructor of `AccountInfo` receives an identifier, a password, a first name and a last name, but the only one of them it assigns to the instance is `Identifier`. Its summary says so directly: the instance keeps only the identifier, while the names go to the stored values. Code that holds the current account and wants to greet the person therefore has to read the static stored names. Those describe whatever was written last, not the object in hand, because each new instance overwrites them.

I want the names to live where the identifier already lives, so `FirstName` and `LastName` become get-only properties set in the constructor. On top of them, `DisplayName` builds the label. Reading the label from the static `StoredNotLicencieFirstName` and its last-name counterpart would need less code, but it would tie an instance member to shared saved state, and an older instance would change its label once another one is constructed. Leaving the joining to each screen would also work, but every screen would then have to repeat the same handling of missing names.

Missing names are the case that matters. The constructor does not check what it is given, and an account that logs in with just an identifier and password probably arrives with null or empty names. `DisplayName` trims each part with a null-safe call, joins them with a space and trims the result, so a single missing name leaves no stray space. If nothing remains, it returns `Identifier`. The two name properties return exactly what was passed, null included, since cleaning up is only a concern of the label.

Take identifier "A123" with names "Ann" and "Lee". Today the instance offers "A123" and no name at all; with the change `DisplayName` gives "Ann Lee" and `Identifier` is still "A123". With the same identifier and both names null, the joined text is a lone space, which trims to nothing, so the label is "A123". With a first name of " Ann " and an empty last name, the label is "Ann", while `FirstName` still returns " Ann " with its spaces.

The constructor signature does not change, so the connector's existing call with four strings still compiles, and so do the places that read `Identifier` and `SubscriptionState`. What goes into the batch write is untouched as well. Two comments do need correcting: the constructor summary, which would be false about the instance keeping only the identifier, and the opening description, which would omit the names. Tests should pin down both names present, each one missing in turn, both null, both made only of spaces, and an earlier instance keeping its own label after a second one is constructed.

@@ -1,5 +1,5 @@
 /*
- * Holds an account's identifier and subscription state, and keeps the last login identifier,
+ * Holds an account's identifier, names and subscription state, and keeps the last login identifier,
  * password, first name and last name in PlayerPrefs through PlayerPrefsTool. The constructor
  * writes all four strings in one WriteBatch call under the same keys that the static Stored*
  * getters read. Those getters fall back to null, so HasStoredLoginInfo stays false until both the
@@ -17,12 +17,14 @@
     {
         /// <summary>
         /// Creating an instance overwrites what StoredIdentifier, StoredPassword and the two stored
-        /// names return, even though the instance itself keeps only the identifier;
-        /// SubscriptionState starts at NONE.
+        /// names return. The instance itself keeps the identifier and the two names, but not the
+        /// password; SubscriptionState starts at NONE.
         /// </summary>
         public AccountInfo(string identifier, string password, string firstName, string lastName)
         {
             Identifier = identifier;
+            FirstName = firstName;
+            LastName = lastName;
             SubscriptionState = SubscriptionState.NONE;
             PlayerPrefsTool.WriteBatch(() =>
             {
@@ -37,6 +39,29 @@
         //Here, the member does not know whether he is licencie or not licencie.
         //That's why, SubscriptionState must be filled afterwards. 
         public SubscriptionState SubscriptionState { get; set; }
+
+        /// <summary>
+        /// First name exactly as given at login; may be null or empty.
+        /// </summary>
+        public string FirstName { get; }
+
+        /// <summary>
+        /// Last name exactly as given at login; may be null or empty.
+        /// </summary>
+        public string LastName { get; }
+
+        /// <summary>
+        /// Label to show for this account: first and last name without surrounding spaces, only one
+        /// of them when the other is missing, or the identifier when neither was given.
+        /// </summary>
+        public string DisplayName
+        {
+            get
+            {
+                string fullName = $"{FirstName?.Trim()} {LastName?.Trim()}".Trim();
+                return fullName.Length > 0 ? fullName : Identifier;
+            }
+        }
 
         public static string StoredNotLicencieFirstName
         {
